The stock grid reads every cell through Item.GetValue, once per column per row and again whenever it sorts, so it matters what each call costs. Today every call looks up the supplier's display text, even for columns that never show it. The numeric, GST and type columns also allocate a fresh boxed object on every read, although most of those values are zero, true/false or one of two stock types. Cell reads should do only the work their own column needs and stop allocating for these common values. Every key must keep returning exactly the value it returns now.

GetValue is the per-cell entry point the grid uses. It takes a string key and returns an object. Before it even reaches the switch, it declares an empty supplier string and, when Supplier is not null, fills it from Supplier.Text. Only the "Supplier" case uses that string, yet the other eleven keys pay for it too. For a grid of several hundred items with a dozen columns, that means thousands of Supplier.Text reads per repaint, and every one except the supplier column's is thrown away. Client.Text is probably a simple property, but it may build its text from name parts, and either way this work sits on the hottest path the class has.

The second cost is boxing. Because the return type is object, every double, the PriceGST bool and the StockType enum are boxed into a new heap object on each call. The values are very repetitive. Services carry a zero stock count, zero required stock and often zero length. GST is only ever true or false. Type is nearly always Product or Service. Sorting a column calls GetValue over and over for the same rows, so the garbage piles up quickly for values that could share one object.

My plan has three parts. First, the supplier lookup moves into the "Supplier" case itself. It returns Supplier.Text when there is a supplier and "" otherwise, which is exactly what the pre-switch block produced. Second, a few static readonly boxes are created once: true, false, positive zero, Product and Service. Third, two small private static helpers, BoxDouble and BoxType, return the shared box when the value matches and box normally when it does not. The GST case picks BoxedTrue or BoxedFalse from PriceGST.

I considered replacing the string switch with a dictionary from key to column index. The C# compiler already turns a string switch of this size into a hash-based jump, so a dictionary would add code without a real gain. I also considered caching boxed values per row, but the fields are public and written directly by the stock screen and by Invoice.Pay when it reduces StockCount. Nothing would tell a cache to invalidate. Turning the fields into properties is ruled out because the DBField attributes sit on fields and the database layer probably reflects over them. Sharing boxes only for values that never change avoids all of that.

Zero needs care. A double can be positive or negative zero, and the two compare equal with ==. A boxed -0.0 may format as "-0" on newer runtimes. If BoxDouble tested value == 0 and handed back the shared positive zero, a caller that had -0.0 would quietly get +0.0. To avoid that I test BitConverter.DoubleToInt64Bits(value) == 0, which holds only for positive zero. Negative zero, NaN and every other value are boxed as before. BitConverter is in System, which the file already imports, so no new using is needed.

BoxType handles any StockType other than Product and Service by boxing it normally. I rely only on those two members, which the file already names in the Product and Service properties and in Colour. An unexpected enum value still comes back as itself.

Could sharing one boxed object change anything for a caller? Boxed doubles, bools and enums are immutable, so no caller can change the shared instance. Equals on them still compares values. Before this change, two reads always produced separate boxes, so no caller could have relied on reference inequality in any useful way. The grid sees the same values. The stock screen's use of item.PriceGST and item.CostPerUnit goes through the fields and the property directly, not through GetValue, so it is untouched.

Here are two examples. Take a service with no supplier and a stock count of 0. Today GetValue("Count") checks Supplier, finds null, leaves supplier as "", and returns a newly boxed 0.0. After the change it skips the supplier check entirely and returns the shared BoxedZero, whose value is still 0.0. Now take a product with a supplier and PriceTaxPerUnit of 1. Today GetValue("Name") reads Supplier.Text, discards it, and returns Name. GetValue("GST") returns a new boxed true. After the change, "Name" never touches Supplier, and "GST" returns BoxedTrue. GetValue("Supplier") still returns the supplier's Text.

Unknown keys still fall to the default case and return "". "Name" and "Item" still share one case. The GST column still reports the derived flag and not the tax amount, and I keep the comment saying so. The comment about the supplier text being worked out before the switch would become false, so I replace it. A short note at the top of the method explains why each case keeps its work to a minimum. A comment on the supplier case keeps the point that it stays empty without a supplier. The file header gets one sentence about the cheaper grid reads.

One behavioural difference worth noting: if Supplier.Text ever threw, every column of that row used to fail, and now only the supplier column would. I take that as an improvement rather than something callers depend on. Otherwise results, defaults and key order stay the same.

A test should pin down several things. GetValue("Supplier") must return "" for a null supplier and the client's text otherwise. GetValue("Count") on a fresh Item must equal 0.0. An item whose StockCount is -0.0 must come back with the sign bit still set. Two reads of "GST" on items with and without price tax must give true and false and be reference-equal across items. GetValue("Type") must still equal StockType.Product or StockType.Service. "Cost", "Price", "Required" and "Length" with non-zero values must return those exact doubles. An unknown key must still give "".

@@ -3,7 +3,8 @@
  * per-unit GST, stock counts and an optional supplier contact, and presents it to lists, views and
  * grids. The GST flags are not stored; they are derived from the stored tax amounts, and setting
  * them works the tax out again from the current price. Groups load from Program the first time
- * they are read and are cached after that.
+ * they are read and are cached after that. Grid cells only fetch the supplier text for the supplier
+ * column and hand back shared boxes for common zero, flag and stock type values.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,14 @@
         
         private List<Group> groups;
 
+        // Boxed once so that grid cells showing these common values do not allocate on every read.
+        // Boxed values cannot be changed, so sharing them is safe.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+        private static readonly object BoxedZero = 0.0;
+        private static readonly object BoxedProduct = StockType.Product;
+        private static readonly object BoxedService = StockType.Service;
+
 
         public bool Product
         { get { return Type == StockType.Product; } }
@@ -137,13 +146,8 @@
         #region ISolve_iGridRow Members
         public object GetValue(string key)
         {
-        	// The supplier text is worked out before the switch and stays empty when there is no
-        	// supplier.
-        	string supplier = "";
-        	if(Supplier != null)
-        	{
-        		supplier = Supplier.Text;
-        	}
+            // Called for every cell the grid draws or sorts, so each case does only the work its
+            // own column needs and reuses shared boxes where the value allows it.
             switch (key)
             {
                 // Name and Item both return the same column.
@@ -155,27 +159,47 @@
                 case "Description":
                     return Description;
                 case "Type":
-                    return Type;
+                    return BoxType(Type);
                 case "Cost":
-                    return CostPerUnit;
+                    return BoxDouble(CostPerUnit);
                 case "Price":
-                    return PricePerUnit;
+                    return BoxDouble(PricePerUnit);
                 // Returns the derived PriceGST flag, not the tax amount.
                 case "GST":
-                    return PriceGST;
+                    return PriceGST ? BoxedTrue : BoxedFalse;
+                // Only this column reads the supplier's text; it stays empty when there is no
+                // supplier.
                 case "Supplier":
-                    return supplier;
+                    return Supplier != null ? Supplier.Text : "";
                 case "Count":
-                    return StockCount;
+                    return BoxDouble(StockCount);
                 case "Required":
-                    return StockRequired;
+                    return BoxDouble(StockRequired);
                 case "Length":
-                    return Length; 
+                    return BoxDouble(Length); 
                 // An unknown key gives an empty string.
                 default:
                     return "";
             }
         }
+
+        private static object BoxDouble(double value)
+        {
+            // Only positive zero shares the cached box; negative zero and every other value are
+            // boxed as before, so the value a caller gets is unchanged.
+            if (BitConverter.DoubleToInt64Bits(value) == 0)
+                return BoxedZero;
+            return value;
+        }
+
+        private static object BoxType(StockType type)
+        {
+            if (type == StockType.Product)
+                return BoxedProduct;
+            if (type == StockType.Service)
+                return BoxedService;
+            return type;
+        }
         #endregion
     }
 }
